Picture settings and the input channel that are set before the camera is initialised never reach the camera. The setters only store the values until initialisation has succeeded, and nothing sends them afterwards. The getters then report values the hardware never received. A natural order is to configure the component and then start it, and that order silently loses the configuration. After a successful initialisation, the camera should run with whatever channel, brightness, hue, contrast and saturation the component reports. A failed or refused initialisation should behave exactly as it does today.

Today `Initialization(PREVIEWRESOLUTIONS)` checks the error code. It calls the native `Initialization` with the resolution cast to int, stores the native result in `m_bFlag_Initialization`, and returns it. The setters for `SourceChannel`, `BrightnessControl`, `HueControl`, `ContrastControl` and `ColorSaturationControl` all write their backing field first. They call the matching native function only when that flag is true.

The comments on those setters already admit the consequence. The channel comment says nothing in the class replays the stored value later. The brightness comment says the getter can read back a value the camera never received.

That is the bug. A caller who writes `BrightnessControl = 200` and then calls `Initialization(PREVIEW640X480)` gets true back. The getter says 200, but the native side never saw `SetBrightnessControl(200)`. The same holds for `SourceChannel = CHANNEL3`: `SetSourceChannel(3)` is never issued, so the camera stays on whatever input it started with. The stored state and the hardware state drift apart, and nothing tells the caller.

The fix belongs at the point where the flag becomes true. Once the native start has succeeded, the stored settings should be pushed across in one go. After that, the setters' existing forwarding takes over.

I will keep the assignment of the native result to `m_bFlag_Initialization` as it is. I will then check the flag and, only when it is true, call a new private method that sends the stored values. The method still returns the flag. So the return value of `Initialization` is unchanged in every case: false when the error code is not NONE, and the native result otherwise.

I considered the alternative the code itself hints at: drop the flag check from the setters and always forward. That would make the native calls run before the library is set up. The existing design deliberately avoids this, and probably for a reason, since nothing else in the class tells the native side it is ready. `PreviewWindowHandle` does forward unconditionally, but its comment calls that out as a quirk rather than a pattern to follow.

Another option is to have callers re-assign every property after `Initialization`. That is exactly the burden the component should remove, and it leaves the getters lying in the meantime. Replaying inside `Initialization` keeps the setters untouched and fixes the order-dependence in one spot.

The channel needs care. `m_eCh` has no initialiser, so until someone assigns it, it holds 0. `INPUTCHANNEL` starts at `CHANNEL1 = 1`, and its comment says the numbers go to `SetSourceChannel` unchanged. Replaying the field blindly would send `SetSourceChannel(0)` to a camera whose caller never touched the channel. That could switch it to an invalid or unintended input.

So I will add a private flag that the `SourceChannel` setter raises. The replay sends the channel only when that flag is set. I will not give `m_eCh` a default of `CHANNEL1`, because that would change what the getter returns on a fresh instance.

The four picture values are different. Their fields start at 128, 0, 128 and 128. The comment in `SetDefaultControl` states that these match the defaults the native side applies. Sending them unconditionally is therefore harmless when the caller never changed them, and correct when the caller did. I could track "set" flags for them too, but that adds state without changing any result the camera ends up with.

I will send the channel first and the picture values afterwards. Picture adjustments are quite possibly applied per input, so setting them before switching inputs risks them landing on the wrong one. This is an inference about the native library, but it costs nothing to order it this way.

Error handling should match the setters. Each setter wraps its native call in try/catch and discards the exception. `Initialization` itself has no try/catch today. If a replayed call threw, for instance because an entry point is missing on some device image, `Initialization` would start throwing where it used to return true.

To keep the result unchanged, each replayed call gets its own try/catch in the same style, with the message captured into an unused `strEx` string. Separate blocks also mean one failing control does not stop the others from being sent. The setters already give that independence when called one by one, so the replay should not be weaker.

Other edge cases follow from this layout. When the error code is not NONE, nothing native runs and nothing is replayed, exactly as now. When the native start fails, the flag is false, so no replay happens, and the setters keep only storing. A later successful `Initialization` call then sends everything, which is the desired recovery.

Calling `Initialization` again after a success replays the current values a second time. That is idempotent. If `SetDefaultControl` ran before initialisation, the fields were reset to 128/0/128/128 and the native defaults requested, so the replay sends those same values.

Properties assigned after a successful start behave as before: each setter forwards immediately because the flag is already true. The getters never change. They return the fields, and nothing here writes the fields differently.

Several comments become false and need mending. The channel setter's comment claims nothing replays the value, and the brightness comment says the getter can show a value the camera never received. The contrast and saturation comments say "only stored, not sent", and the hue comment says "only stored", which is now true only until a successful initialisation. I will reword each to say the value is held and sent when `Initialization` succeeds. I will keep the hue note about negative values.

The comment inside `Initialization` about the cast and the flag taking the native result stays accurate. I will add a short line about the replay next to it.

Here is a concrete before and after. A caller sets `SourceChannel = CHANNEL2` and `HueControl = -50`, then calls `Initialization(PREVIEW640X480)` with a working native library. Today the native calls are just `Initialization(13)`, the method returns true, and hue and channel stay at the camera's own values.

With the fix, the native sequence is `Initialization(13)`, then `SetSourceChannel(2)`, then `SetBrightnessControl(128)`, `SetHueControl(-50)`, `SetContrastControl(128)` and `SetColorSaturationControl(128)`. The method still returns true.

If the same caller never touched `SourceChannel`, the sequence is identical except that `SetSourceChannel` is absent.

A test should pin down several cases. After a successful initialisation, values set beforehand reach the native setters, and the channel goes before the picture controls. An untouched channel is not sent. A refused initialisation, whether from the error code or a false native result, sends none of these. The return value of `Initialization` matches the native result in all cases, even when a replayed native call throws.

@@ -190,6 +190,7 @@
         private bool m_bFlag_Initialization = false;
         private IntPtr m_hWnd;
         private INPUTCHANNEL m_eCh;
+        private bool m_bFlag_SourceChannelSet = false;
         private int m_nBrightness = 128;
         private int m_nHue = 0;
         private int m_nContrast = 128;
@@ -215,9 +216,71 @@
                 // Only the int overload is native, so the enum is cast to pick it; without the
                 // cast this call would recurse into itself. The flag takes the native result, so
                 // after a failed start the picture setters forward nothing.
-                return m_bFlag_Initialization = Initialization((int)ePreviewResolution);  
+                m_bFlag_Initialization = Initialization((int)ePreviewResolution);
+                // Values stored by the setters before this point are sent now, so the getters
+                // agree with what the camera received.
+                if (m_bFlag_Initialization == true)
+                    ApplyStoredSettings();
+                return m_bFlag_Initialization;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends the stored channel and picture settings to the native side after a successful
+        /// Initialization. Each call is guarded on its own, like the setters, so one failure
+        /// neither stops the others nor changes the Initialization result.
+        /// </summary>
+        private void ApplyStoredSettings()
+        {
+            try
+            {
+                // m_eCh starts at 0, which is not a valid INPUTCHANNEL, so the channel is only
+                // sent when a caller has assigned it. It goes first so the picture values apply
+                // to the selected input.
+                if (m_bFlag_SourceChannelSet == true)
+                    SetSourceChannel((int)m_eCh);
+            }
+            catch (Exception ex)
+            {
+                String strEx = ex.ToString();
+            }
+
+            try
+            {
+                SetBrightnessControl(m_nBrightness);
+            }
+            catch (Exception ex)
+            {
+                String strEx = ex.ToString();
+            }
+
+            try
+            {
+                SetHueControl(m_nHue);
+            }
+            catch (Exception ex)
+            {
+                String strEx = ex.ToString();
+            }
+
+            try
+            {
+                SetContrastControl(m_nContrast);
+            }
+            catch (Exception ex)
+            {
+                String strEx = ex.ToString();
+            }
+
+            try
+            {
+                SetColorSaturationControl(m_nSaturation);
+            }
+            catch (Exception ex)
+            {
+                String strEx = ex.ToString();
+            }
         }
 
         /// <summary>
@@ -438,10 +501,11 @@
             set
             {
                 m_eCh = value;
+                m_bFlag_SourceChannelSet = true;
                 try
                 {
-                    // Before Initialization the channel is only stored and not sent; nothing in
-                    // this class replays the stored value to the native side later.
+                    // Before Initialization the channel is only stored; a successful
+                    // Initialization sends the stored value to the native side.
                     if (m_bFlag_Initialization == true)
                         SetSourceChannel((int)m_eCh);
                 }
@@ -468,8 +532,8 @@
                 try
                 {
                     m_nBrightness = value;
-                    // Before Initialization the value is only stored, so BrightnessControl can
-                    // read back a value the camera never received.
+                    // Before Initialization the value is only stored; a successful
+                    // Initialization sends it, so the getter matches the camera afterwards.
                     if (m_bFlag_Initialization == true)
                         SetBrightnessControl(m_nBrightness);
                 }
@@ -496,8 +560,9 @@
                 try
                 {
                     m_nHue = value;
-                    // Before Initialization the value is only stored. The range comment allows
-                    // negative values, unlike the other controls.
+                    // Before Initialization the value is only stored and is sent by a successful
+                    // Initialization. The range comment allows negative values, unlike the other
+                    // controls.
                     if (m_bFlag_Initialization == true)
                         SetHueControl(m_nHue);
                 }
@@ -523,7 +588,8 @@
                 try
                 {
                     m_nContrast = value;
-                    // Before Initialization the value is only stored, not sent.
+                    // Before Initialization the value is only stored; a successful
+                    // Initialization sends it.
                     if (m_bFlag_Initialization == true)
                         SetContrastControl(m_nContrast);
                 }
@@ -549,7 +615,8 @@
                 try
                 {
                     m_nSaturation = value;
-                    // Before Initialization the value is only stored, not sent.
+                    // Before Initialization the value is only stored; a successful
+                    // Initialization sends it.
                     if (m_bFlag_Initialization == true)
                         SetColorSaturationControl(m_nSaturation);
                 }
